The key-value tables are read too strictly. A file saved without a final newline silently loses its last row. Rows saved with Windows line endings keep a trailing carriage return in every value, so comparisons such as the version check fail. A row missing the three-space separator throws inside the loading coroutine: loading stops there, the attribute table is never read, and the done event never fires.

The loader should keep every real row and accept both kinds of line ending. A malformed row should be skipped with a warning naming the file and row, and loading should go on.

Rows with an empty key are reported and skipped too.

Today the file splits the downloaded text on '\n' and loops from index 1 to `line.Length-1`. Row 0 is the header. The last element is skipped on the assumption that it is the empty tail after a final newline. Each remaining row is split on a three-space separator, and `keys[0]` and `keys[1]` become the key and value. The comment above the loop already admits one cost of this: a file without a trailing newline loses its last row.

There are two more problems that the comment does not mention. The first is that splitting on '\n' alone leaves a '\r' at the end of every row when the table was saved with Windows line endings. That '\r' lands at the end of the value, because the value is the second column and usually the last one. So "version   1\r\n" stores "1\r" under "version". A check like `GetTable.GetGame("version") == "1"`, which the login screen and the project editor both probably rely on, is then false. The keys are not affected, because they sit before the separator.

The second problem is worse. When a row lacks the separator, `Split` returns a single element and `keys[1]` throws `IndexOutOfRangeException`. This can be a stray line of text, a single-space typo, or a blank line in the middle of the file. `SplitData` runs inside the `GetFile` coroutine, so the exception ends the coroutine. Whatever rows were already parsed stay in the dictionary. The attribute table is never requested and `doTwo` is never raised. The file's own header comment promises that `doTwo` fires once both reads finish "whether or not they succeeded", but a bad row quietly breaks that promise. Anything waiting on "done" would wait forever, such as the login screen's `init` handler.

I want one tolerant parser instead of piling special cases into the loop. I plan to pull the handling of a single row into a small static helper, `TryParseRow`. It strips a trailing '\r', splits on the separator, and reports success only when there are at least two columns and the first one is non-empty. The loop in `SplitData` then runs over every row from index 1 up to, but not including, `line.Length`. It no longer throws away the last element by position. The empty tail after a final newline simply fails to parse like any other blank row and is passed over without comment. This handles "ends with a newline" and "does not end with a newline" by the same rule, instead of guessing from the file's last byte.

I considered simply changing the loop bound and wrapping the body in a try/catch. That would keep the old indexing, but it would turn a data problem into exception-driven control flow. It would also still let a '\r' through into the values. The `TryParseRow` shape states the row contract in one place: separator present, non-empty key, first two columns used, value may be empty. It also leaves the duplicate-key handling below it untouched, so a repeated key still keeps the value from its last row.

The separator itself becomes a static readonly array, `ColumnSeparator`, next to the dictionary fields. The old code allocated `new string[] { "   " }` for every row. Naming it also makes the three-space rule visible where the tables are declared. The value is still exactly three spaces, so the stored format of the table files does not change at all.

For the warnings to be useful they have to say which table a row came from, because both tables share one parser. `SplitData` gains a `source` parameter, and `GetFile` passes the URL it just read. For the game table that is the `url` variable already chosen by the `_ConnectType` switch. For the attribute table I assign the attribute path to `url` before creating the second `WWW`, and pass the same variable. The row number in the message is `i + 1`, counting the header as row 1, which matches what an editor shows. The existing "读取错误！" logs for failed downloads stay exactly as they are.

Blank rows deserve a quiet path. A row that fails to parse is only reported when `line[i].Trim().Length > 0`. So an empty row, a lone "\r" from a CRLF file's trailing blank line, or a row of only spaces is skipped silently. Real junk such as "abc" or "a b" produces a `Debug.LogWarning`. An all-space row splits into empty columns and fails on the empty key, then is treated as blank by the trim check, which is the intent.

One behaviour change is deliberate and worth naming. A row that starts with the separator, like "   x", used to be stored under an empty key. Now it is reported and skipped. No lookup in the program probably asks for an empty key, and such a row is far more likely a mistake than data. Values are otherwise untouched: trailing spaces in a value stay, only a final '\r' is removed, and extra columns beyond the second are still ignored.

Two examples make the difference concrete. Take "h\na   1\nb   2\n". It splits into four parts. Today the loop covers i = 1 and 2 and gives a = "1", b = "2". With the new loop, i = 3 is also visited, but it is the empty string, which fails to parse and is skipped silently, so the result is the same. Now take "h\r\na   1\r\nb   2", with CRLF and no final newline. It splits into three parts. Today only i = 1 runs, giving a = "1\r", and b is lost entirely. With the new lines, i = 1 and 2 both run, the '\r' is stripped, and the result is a = "1", b = "2". A third input, "h\na   1\noops\nb   2\n", throws today at "oops" and stops the coroutine with only a loaded. With the new lines it logs one warning naming row 3, loads both a and b, and goes on to the attribute table and `doTwo`.

The header comment at the top of the class needs updating. It should describe the table format and the new tolerance. Its old phrase "before then" also has to refer explicitly to `doTwo` being raised, since a new sentence now sits in between. The comment above the loop that describes losing the last row becomes false, so it is rewritten around the new example.

Nothing outside this file has to change. The dictionary fields keep their names, so the test that reads `gameStrDic` by reflection still works. `GetGame`, `GetAttribute`, `doTwo` and `Instance` are untouched, and `SplitData` and the new helper are private. A test should pin down several things. A table without a trailing newline keeps its last row. CRLF values compare equal to their plain text. A malformed row in the game table still lets the attribute table load and `doTwo` fire with "done". A duplicate key still takes the later value.

@@ -3,8 +3,11 @@
  * answers lookups from them. The first instance to wake clears the static event and both
  * dictionaries, then starts a coroutine. That coroutine reads the game table and then the
  * attribute table. It raises doTwo with "done" once both reads have finished, whether or not they
- * succeeded. Lookups made before then, or for absent keys, return a not-found message containing
- * the key instead of throwing.
+ * succeeded. Each table keeps its first row as a header; every other row holds a key and a value
+ * separated by three spaces. Rows may end in "\n" or "\r\n", the last row needs no trailing
+ * newline, blank rows are ignored, and a row without a key and the separator is logged and
+ * skipped instead of stopping the load. Lookups made before doTwo is raised, or for absent keys,
+ * return a not-found message containing the key instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
     //读取方式
     private static byte _ConnectType = 0;
     private static Dictionary<string,string> gameStrDic = new Dictionary<string,string>();
+
+    // Column separator of both tables: exactly three spaces.
+    private static readonly string[] ColumnSeparator = new string[] { "   " };
 
 	//属性列表
     private static Dictionary<string,string> attributeStrDic =new Dictionary<string,string>(); 
@@ -64,20 +70,45 @@
         }
     }
     
+    // Reads one row of a table. A trailing '\r' left by Windows line endings is dropped first.
+    // The row must contain the separator after a non-empty key; only the first two columns are
+    // used, and the value may be empty.
+    private static bool TryParseRow(string row, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        string[] keys = row.TrimEnd('\r').Split(ColumnSeparator, StringSplitOptions.None);
+        if (keys.Length < 2 || keys[0].Length == 0)
+        {
+            return false;
+        }
+        key = keys[0];
+        value = keys[1];
+        return true;
+    }
+
     //将获取到的string 转换数据放入内存
-    private void  SplitData(ref Dictionary<string,string> map,string data){
+    private void  SplitData(ref Dictionary<string,string> map,string data,string source){
         
         string[] line = data.Split('\n');
-        // Row 0 is skipped as a header, and the last element is skipped as the empty tail after
-        // the final newline. For example, "h\na   1\nb   2\n" splits into 4 parts and the loop
-        // covers i = 1 and 2. A file without a trailing newline therefore loses its last row.
-        for (int i = 1;i < line.Length-1;i++)
+        // Row 0 is skipped as a header; every later row is read, including a last row with no
+        // trailing newline. For example, "h\na   1\nb   2\n" and "h\r\na   1\r\nb   2" both give
+        // a = 1 and b = 2: the empty tail after a final newline counts as a blank row.
+        for (int i = 1;i < line.Length;i++)
         {
-            // Columns are separated by exactly three spaces; each row must contain the separator,
-            // and only the first two columns are used.
-            string[] keys= line[i].Split(new string[] { "   " }, StringSplitOptions.None);
-            string key = keys[0];
-            string value = keys[1];
+            string key;
+            string value;
+            if (!TryParseRow(line[i], out key, out value))
+            {
+                // Blank rows are passed over quietly. Any other row that cannot be read is
+                // reported with its source and row number and skipped, so one bad row neither
+                // ends the coroutine nor hides the rows after it.
+                if (line[i].Trim().Length > 0)
+                {
+                    Debug.LogWarning("Table row skipped, " + source + " row " + (i + 1) + ": " + line[i]);
+                }
+                continue;
+            }
             // A repeated key keeps the value from its last row.
             if (map.ContainsKey(key))
             {
@@ -118,18 +149,19 @@
         // continues.
         if (www.error == null)
         {
-            SplitData(ref gameStrDic, www.text);
+            SplitData(ref gameStrDic, www.text, url);
         }
         else
         {
             Debug.LogError("读取错误！");
         }
         //AttributeTable
-        www = new WWW("file://" + Application.streamingAssetsPath + "/Table/AttributeTable.txt");
+        url = "file://" + Application.streamingAssetsPath + "/Table/AttributeTable.txt";
+        www = new WWW(url);
         yield return www;
         if (www.error == null)
         {
-            SplitData(ref attributeStrDic, www.text);
+            SplitData(ref attributeStrDic, www.text, url);
         }
         else
         {
